The saldo widget's three commands always report themselves as executable, even while the overview they depend on is missing and running them does nothing. A bound button therefore looks usable and then silently ignores the tap. Each command should report itself unavailable until its own overview is present, and bound views should follow as overviews arrive or disappear. Commands that navigate today must keep doing so, also during loading.

The constructor builds all three commands from an execute delegate only. An MvxAsyncCommand without a predicate has nothing to say about missing data, so CanExecute reports true on an idle command whatever state the widget is in. The class comment, however, states that each command does nothing while the overview it needs is null. The widget knows when a command is useless but never tells the view, and that mismatch is the gap I want to close.

MvxAsyncCommand already accepts a canExecute delegate as its second argument, so I give each command the condition that decides whether it can do anything: Betalingsmiddelen for the saldo command, OpenPosten for both the Crediteuren and the Debiteuren one. I could tie the commands to ShowOpenPosten and ShowBetalingsMiddelen instead, since those are re-raised in OnLoadingChanged, but those names concern what is displayed and would tie availability to the loading state. A command whose overview is still held from an earlier load would then stop working during a refresh, which nobody needs. Testing the overview alone keeps every case that navigates now.

A predicate is only half of it, because a bound control asks again only when CanExecuteChanged fires. Setting either overview goes through OnLoadingChanged, as the class comment says, so that is the natural place to call RaiseCanExecuteChanged next to the property notifications. The event will also fire when only the loading state changes; that is redundant but harmless, since the answer is the same. One hazard is ordering: OnLoadingChanged is an override, and if the base constructor ever triggers it, the commands are not assigned yet. I have not confirmed whether it does, so I use null-conditional calls there. Nothing is lost by skipping the call, because no one can have bound to a command that does not exist.

The dashboard creates the widget and then assigns Betalingsmiddelen followed by OpenPosten. Suppose the first result is null and the second holds an overview. Under the present lines all three idle commands answer true to CanExecute, including SaldoBetalingsmiddelenCommand, which has nothing to open. Under the new ones that command answers false and the two OpenPosten commands answer true. On a fresh widget with neither overview set, all three go from true to false. If both overviews are present, all three answer true, exactly as before.

Tests should pin down that each command follows its own overview and not the other one, that CanExecuteChanged is raised when an overview is set and when it goes back to null, and that a command stays executable while Loading is true and its overview is present. The visible effect for views is that controls bound to these commands may now render as disabled, which is the intention. The class comment needs to mention the executable state too, since OnLoadingChanged will refresh more than visibility and header properties.

@@ -1,10 +1,10 @@
 /*
  * Widget that presents an OpenPosten overview and a Betalingsmiddelen overview, marked as
  * requiring view permission on both Balans and OpenPosten. Setting either overview goes through
- * OnLoadingChanged, which re-raises the derived visibility and header properties so bound views
- * refresh along with the loading state. Its three commands open the matching pages through the
- * navigation service resolved once in the constructor, and each does nothing while the overview it
- * needs is null.
+ * OnLoadingChanged, which re-raises the derived visibility and header properties and the
+ * executable state of the commands, so bound views refresh along with the loading state. Its three
+ * commands open the matching pages through the navigation service resolved once in the constructor.
+ * Each reports itself as not executable, and does nothing, while the overview it needs is null.
  */
 using System.Threading.Tasks;
 using SOLTALIX.App.Core.ZaldelixPermissions;
@@ -94,11 +94,19 @@
         {
             _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-            SaldoBetalingsmiddelenCommand = new MvxAsyncCommand(OpenBetalingsmiddelen);
+            // The commands depend on their overview only, not on Loading, so an overview that is
+            // still present during a refresh can be opened.
+            SaldoBetalingsmiddelenCommand = new MvxAsyncCommand(
+                OpenBetalingsmiddelen,
+                () => Betalingsmiddelen != null);
             // Crediteuren backs the TeBetalen command and Debiteuren the TeOntvangen command; both
             // share OpenOpenPosten with only the post type differing.
-            OpenPostenTeBetalenCommand = new MvxAsyncCommand(async () => await OpenOpenPosten(OpenPostType.Crediteuren));
-            OpenPostenTeOntvangenCommand = new MvxAsyncCommand(async () => await OpenOpenPosten(OpenPostType.Debiteuren));
+            OpenPostenTeBetalenCommand = new MvxAsyncCommand(
+                async () => await OpenOpenPosten(OpenPostType.Crediteuren),
+                () => OpenPosten != null);
+            OpenPostenTeOntvangenCommand = new MvxAsyncCommand(
+                async () => await OpenOpenPosten(OpenPostType.Debiteuren),
+                () => OpenPosten != null);
         }
 
         #endregion
@@ -110,6 +118,12 @@
             RaisePropertyChanged(nameof(ShowBetalingsMiddelen));
             RaisePropertyChanged(nameof(ShowDivider));
             RaisePropertyChanged(nameof(Header));
+
+            // The commands are assigned in the constructor of this class, so they are still null if
+            // the base class changes the loading state while it is being constructed.
+            SaldoBetalingsmiddelenCommand?.RaiseCanExecuteChanged();
+            OpenPostenTeBetalenCommand?.RaiseCanExecuteChanged();
+            OpenPostenTeOntvangenCommand?.RaiseCanExecuteChanged();
         }
 
         #region Commands
